When a property name is resolved through the set hierarchy, callers get the property but cannot tell which level supplied it. That makes an unexpected inherited or overridden value hard to trace. Users should be able to give a scope path and a name and learn the path of the set that supplies it, or null if nothing does. Existing lookups must keep returning what they return today.

The scoped search in Find already knows the answer I need, but it throws it away. At each level it asks the set for the name with GetLocal, and on the first hit it returns the Property alone. The path that produced the hit is a local of the loop and is lost on return. With "color" held as red at the root and as blue in "/app", a search from "/app/ui" gives the blue property and no hint that "/app" won over the root.

The cheapest reliable place to capture the path is the hit itself. I considered a separate walk up the ancestors that only compares paths, but it would repeat the order rules of the search, and the two could drift apart until the reported source was wrong. Putting an owner on Property is another route, but that reaches into another class, and a merged or moved property would need its owner kept up to date. So the existing loop moves into an overload of Find with an out parameter, and the three-argument Find delegates to it and drops the extra result. Its existing callers compile as before and get the same property.

The public entry point, FindSourcePath, takes a path and not a set, because the question makes sense for a scope that has no set of its own: the search simply moves on to the parent. A name with several levels is split into its parent part and its local name, which is what the directory parameter of Find is for. Asking for "db/host" from "/app/ui" when only "/app/db" holds host should give "/app/db", the full location of the set and not merely the ancestor under which it was found. When IsScoped is false the method returns null, since naming a source would mislead if nothing is resolved through the collection.

The out value starts as null before the lock and is set only on a hit, so a name that no level holds gives null. The root is searched before the loop ends, so in the color example, asking from a scope outside "/app" gives "/". The returned text is the path as it was looked up. If the collection ignores case in its keys, the spelling follows the caller's argument and not the stored key; that still has to be checked, and it is acceptable for tracing a value.

Tests should pin down the nearest set winning over the root, a scope path with no set, a hit at the root, a multi-level name found under an ancestor, a missing name and an unscoped collection. One more should compare the property from the three-argument Find with the one held locally by the reported set, so that the path and the value stay in step. PropertySet resolves names through its collection, so a plain lookup from a set should be covered as unchanged too.

@@ -75,6 +75,41 @@
         /// <returns></returns>
         internal Property Find(string basePath, string directory, string name)
         {
+            string sourcePath;
+            return Find(basePath, directory, name, out sourcePath);
+        }
+
+        /// <summary>
+        /// Tells which set supplies the name to the given scope: the one at the path itself or at
+        /// the closest ancestor. For a name with several levels, the result includes the relative
+        /// sub-path.
+        /// </summary>
+        /// <param name="path">Path of the scope. No set has to exist there.</param>
+        /// <param name="name"></param>
+        /// <returns>null if no set holds the name or the collection is not scoped</returns>
+        public string FindSourcePath(string path, string name)
+        {
+            if (!IsScoped)
+                return null;
+
+            string directory = null;
+            if (NameHierarchy.GetNameLevel(name) > 1)
+            {
+                directory = NameHierarchy.GetParentName(name);
+                name = NameHierarchy.GetLocalName(name);
+            }
+
+            string sourcePath;
+            Find(path, directory, name, out sourcePath);
+            return sourcePath;
+        }
+
+        /// <summary>
+        /// Same search, which also reports the path of the set that holds the property.
+        /// </summary>
+        private Property Find(string basePath, string directory, string name, out string sourcePath)
+        {
+            sourcePath = null;
             lock (m_lock)
             {
                 while (true)
@@ -94,7 +129,10 @@
                     {
                         Property p = propSet.GetLocal(name);
                         if (p != null)
+                        {
+                            sourcePath = propSetName;
                             return p;
+                        }
                     }
                     // The root check comes after the lookup, so the root path is itself searched
                     // before the loop ends and returns null.
